After the optimizer merges duplicate instances, the written file keeps the original ids of the instances that stay. Every merged instance leaves a hole in the numbering, and a heavily deduplicated model ends up with sparse, large ids. Those ids cost bytes on every reference and make the result hard to compare with other exports. Callers should be able to ask for the kept instances to be numbered afresh from #1, in file order, with every reference following. Today's output must stay exactly as it is when nothing is asked. A file that cannot be renumbered safely must not be written half-right.

Today `OptimizeText` splits the file into statements and parses every statement of the DATA section into an instance. It builds `kept`, which maps each id to itself. It then runs merge passes until no body matches another. Each pass compares bodies with their references rewritten through `kept`. After a pass that merged something, the chains are compressed so that every id points straight at its surviving instance. Output copies the header verbatim. For each surviving instance it copies the text from the previous statement's end up to `BodyStart` unchanged, which includes the "#12=" head. It then appends the body rewritten through `kept`. Merged instances are simply skipped.

The ids of surviving instances are therefore never touched, and every merged instance leaves a gap. Take #1=IFCCARTESIANPOINT((0.,0.,0.)); #2=IFCCARTESIANPOINT((0.,0.,0.)); #3=IFCAXIS2PLACEMENT3D(#2,$,$);. The compact keys of #1 and #2 are equal, so `kept[2]` becomes 1. The output is #1=IFCCARTESIANPOINT((0.,0.,0.)); #3=IFCAXIS2PLACEMENT3D(#1,$,$);, and id 2 is missing. That is valid STEP, but it gives none of the compaction a user expects from an optimizer.

I want an opt-in renumbering. `Optimize` gets an optional `renumber` parameter with default false, and passes it to `OptimizeText`. An optional parameter rather than a new method keeps every existing call, `Optimize(path)` and its `.Success`, compiling and behaving as before. The unit tests and the form call it that way. The class summary and the `OptimizeText` doc comment gain a sentence each about the new behaviour and the new reason for null.

The cleanest way to apply the new numbers reuses what already exists. `Rewrite` already maps every reference through a dictionary, so I build a second dictionary, `ids`, that the output uses instead of `kept`. Without renumbering, `ids` is simply `kept`. With renumbering, a first walk over `instances` gives each surviving instance its position among the survivors, counting from 1 in file order. A second walk maps every instance id, merged or not, to the number of its root, `number[kept[s.Id]]`. That is safe because after the last pass, the one that merged nothing, the compression of the pass before has already made `kept` point straight at roots.

The head of each instance also has to change. Instead of a separate pass that patches "#12=", I run the region from `previousEnd` to `BodyStart` through `Rewrite` as well, non-compact and with `ids`. That region holds only the white space and comments before the instance and its "#n=" head. Comments are copied verbatim in non-compact mode, white space is kept, and the head's id is mapped. With `renumber` false, `ids` is `kept` and `kept[s.Id]` equals `s.Id` for every instance written out. The head text therefore comes out character for character as the old `Append` produced it unless its id is written with leading zeros, which `Rewrite` drops, and otherwise the default output is unchanged.

With renumbering, the example above gives #1=IFCCARTESIANPOINT((0.,0.,0.)); #2=IFCAXIS2PLACEMENT3D(#1,$,$);. #1 keeps 1, #3 is the second survivor and becomes 2, and its reference to #2 goes through `kept` to 1 and then through `number` to 1.

The hard edge case is a reference to an id that no instance of the DATA section defines. `Rewrite` leaves such a number alone, because `TryGetValue` fails. Without renumbering that is harmless: the dangling reference stays as it was. With renumbering it is dangerous. If #5=IFCFOO(#9); refers to a #9 that does not exist and the file keeps nine or more instances, the new numbering hands 9 to some unrelated instance. The dangling reference would then silently point at it, which corrupts the model rather than merely leaving it broken. The same holds for a reference whose digits overflow an int.

I considered numbering the unknown ids too, after the kept ones. That would need a full scan, and it would still invent targets for references that have none. Falling back to unrenumbered output is also unattractive, because `OptimizeResult` only carries `Success` and the caller could not tell that the request was ignored. So when renumbering is asked for and a surviving instance refers to an unknown id, `OptimizeText` returns null. `Optimize` then writes nothing and reports `Success` as false. Only surviving instances are checked, since the bodies of merged ones are never written.

That check needs a scanner that walks a body the way `Rewrite` does. It has to step over quoted strings with `SkipString`, skip comments, and read each #digits run outside them. It answers whether every id is present in a dictionary. I add it as a small private helper beside `ParseInstance`, reading the same characters as `Rewrite` so the two cannot disagree about what counts as a reference. Strings and comments are known to be closed there, because `Split` already returned null for any file where one is left open. I check against `kept` rather than `number`, since every key of `kept` is a DATA-section instance and its root is always numbered.

A few details hold up without more work. Forward references are fine, because numbering follows file order while bodies may refer to any instance. The header is still copied verbatim through `headerEnd`, and references do not belong there. Text after ENDSEC is still appended untouched. If a file has no duplicates at all, renumbering still closes whatever gaps the exporter left, which is a reasonable effect of asking for it.

Tests should pin several things. Optimizing the three-instance example with renumbering must produce exactly the #1/#2 text above. Optimizing it without renumbering must produce exactly today's text, including any comments and spacing between statements. A file with a dangling reference must give `Success` false with renumbering and true without. Another useful case is a chain where a merge in one pass enables a merge in the next, with a renumbered id referring across both. It checks that the composite mapping goes through roots and not through intermediate ids.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Merges the instances of an IFC file (ISO 10303-21) that are identical once their references
     /// point at the kept instances, and writes the result beside the input as NAME_optimized.ifc.
+    /// On request the kept instances are also numbered afresh from #1, so merged ids leave no gaps.
     /// </summary>
     public static class IFCOptimizer
     {
@@ -31,14 +32,18 @@
             public int BodyStart;   // where the text after '=' begins
         }
 
-        public static OptimizeResult Optimize(string path)
+        /// <summary>
+        /// Optimizes the file at path. With renumber, the instances that stay are numbered #1, #2, ...
+        /// in the order they appear, and every reference follows them.
+        /// </summary>
+        public static OptimizeResult Optimize(string path, bool renumber = false)
         {
             var result = new OptimizeResult();
             string target = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
                 Path.GetFileNameWithoutExtension(path) + "_optimized.ifc");
             try
             {
-                string optimized = OptimizeText(File.ReadAllText(path));
+                string optimized = OptimizeText(File.ReadAllText(path), renumber);
                 if (optimized != null)
                 {
                     File.WriteAllText(target, optimized);
@@ -53,9 +58,10 @@
 
         /// <summary>
         /// Returns the optimized text, or null when the text is not an ISO 10303-21 file with a DATA
-        /// section.
-        /// </summary>
-        private static string OptimizeText(string text)
+        /// section, or when renumber is asked for and a kept instance refers to an id that no instance
+        /// of the DATA section has.
+        /// </summary>
+        private static string OptimizeText(string text, bool renumber)
         {
             List<Statement> statements = Split(text);
             if (statements == null || statements.Count == 0 || Keyword(text, statements[0]) != "ISO-10303-21")
@@ -113,6 +119,26 @@
                 }
             }
 
+            // The ids written out: each id maps to the id of the instance that stays, and with
+            // renumber that instance gets its place among the kept instances, counted from 1.
+            Dictionary<int, int> ids = kept;
+            if (renumber)
+            {
+                var number = new Dictionary<int, int>();
+                foreach (Statement s in instances)
+                {
+                    if (kept[s.Id] != s.Id)
+                        continue;
+                    // A reference to an unknown id would silently point at a renumbered instance.
+                    if (!ReferencesKnown(text, s.BodyStart, s.End, kept))
+                        return null;
+                    number.Add(s.Id, number.Count + 1);
+                }
+                ids = new Dictionary<int, int>();
+                foreach (Statement s in instances)
+                    ids[s.Id] = number[kept[s.Id]];
+            }
+
             var output = new StringBuilder();
             int headerEnd = statements[data].End;
             output.Append(text, 0, headerEnd);
@@ -121,8 +147,8 @@
             {
                 if (kept[s.Id] == s.Id)
                 {
-                    output.Append(text, previousEnd, s.BodyStart - previousEnd);
-                    output.Append(Rewrite(text, s.BodyStart, s.End, kept, false));
+                    output.Append(Rewrite(text, previousEnd, s.BodyStart, ids, false));
+                    output.Append(Rewrite(text, s.BodyStart, s.End, ids, false));
                 }
                 previousEnd = s.End;
             }
@@ -205,6 +231,38 @@
             s.Id = id;
             s.BodyStart = text.IndexOf('=', s.Start) + 1;
             return s;
+        }
+
+        // True when each reference #n in text[start, end) outside strings and comments names an id in ids.
+        private static bool ReferencesKnown(string text, int start, int end, Dictionary<int, int> ids)
+        {
+            int i = start;
+            while (i < end)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    i = SkipString(text, i);
+                }
+                else if (c == '/' && i + 1 < end && text[i + 1] == '*')
+                {
+                    i = text.IndexOf("*/", i + 2, StringComparison.Ordinal) + 2;
+                }
+                else if (c == '#' && i + 1 < end && char.IsDigit(text[i + 1]))
+                {
+                    int digits = i + 1;
+                    while (digits < end && char.IsDigit(text[digits]))
+                        digits++;
+                    if (!int.TryParse(text.Substring(i + 1, digits - i - 1), out int id) || !ids.ContainsKey(id))
+                        return false;
+                    i = digits;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return true;
         }
 
         /// <summary>
